Several rule tests pin a rule down with only one or two hand-picked inputs. The Luhn check is tried on a single 11-digit number. The cryptogram-type mask is tried on two first bytes. The Hebrew encoding helpers are tried on one word, always from offset zero. A mistake in any of these rules could slip past:

- doubling digits from the wrong end of an odd-length number,
- a mask boundary between the bands,
- ignoring the offset and count when decoding.

Each rule should be checked against a small table of inputs that covers these edges, and each existing assertion should be kept.

Today `Mod10Check_ValidatesTheCheckDigit` is a single `Fact` with two assertions. The number 79927398713 must pass and 79927398710 must fail. Its comment works through the Luhn arithmetic: the doubled digits contribute 28, the rest contribute 42, and the total of 70 is a multiple of 10. That is a good worked example, but it covers one length and one family of digits. An implementation could double every second digit from the left instead of from the right and still happen to agree on an 11-digit number. It could also accept any check digit that differs from 0. The two assertions cannot tell these apart from a correct Luhn check.

The cryptogram test has the same weakness. `GetCryptogramType` returns 0x80 for "9F" and 0x40 for "5A00", and the comment says the result is the first byte ANDed with 0xC0. Two points do not show where each band starts and ends. They do not show that the low six bits are really discarded. "5A00" is the only multi-byte input, so they also say little about whether later bytes are ignored.

The language helper test encodes "שלום" to F9 EC E5 ED and decodes those four bytes back. The decode call always passes offset 0 and count 4, which is the whole array. The offset and count parameters are never exercised in a way that would catch them being ignored or swapped.

I want to keep every current assertion and widen the inputs. xUnit already provides `Theory` and `InlineData` through the `Xunit` namespace the file imports, so no new dependency is needed. A data-driven theory is the natural shape for "one rule, many values". Each row is reported separately, so a failure names the input that broke.

For the Luhn check I turn the `Fact` into a `Theory` taking the number and the expected bool. The two existing rows stay. I add 79927398714, which sums to 71 because the undoubled check digit rises by one, so it must fail. I add the common test numbers 4111111111111111 and 5555555555554444, each with the check digit nudged down or up to make a failing twin.

4111111111111111 is a 16-digit case. The eight doubled positions, counted from the right, give 8 for the leading 4 plus seven 2s, which is 22. The eight undoubled ones give 8, so the total is 30 and the number is valid. Ending in 2 gives 31, which is invalid. 5555555555554444 totals 60, and ending in 3 gives 59.

The most useful new row is 378282246310005, which has fifteen digits. Counted from the right, the undoubled digits are 5, 0, 1, 6, 2, 8, 8 and 3, for 33. The doubled ones are 0, 0, 3, 4, 2, 2 and 7. These become 0, 0, 6, 8, 4, 4 and 5 after digit-summing, for 27. The total is 60, so the number must pass. Doubling from the left on an odd length would double the other set of digits and give a different total. This row therefore pins down the direction that the comment describes. I rewrite the comment so it still walks through 79927398713 and also explains why the other rows are there.

For `GetCryptogramType` I keep the existing `Fact`, which also covers the empty-string exception, and add a theory beside it. Its rows sit on the edges of each band: "00" and "3F" give 0x00, "40" and "7F" give 0x40, "80" and "BF" give 0x80. "3F" and "BF" have all six low bits set, so they catch a mask that keeps too much. "40" and "80" sit exactly on the band starts. Two multi-byte rows, "3FFF" giving 0x00 and "80C0" giving 0x80, show that only the first byte counts, even when the second byte would land in a different band.

I deliberately leave out first bytes of 0xC0 and above. The comment establishes the masking rule, but I cannot be sure the method returns a plain value for the top band rather than treating it as invalid. A row there would assert more than the file already claims. Lower-case hex is left out for the same reason.

For the language helpers I add one assertion inside the existing test, right after the full-array decode. Decoding F9 EC E5 ED from offset 1 with count 2 must give "לו", the middle two letters. Offset 0 with count 4 never shows whether the offset is used or whether the count is taken as an end index. With offset 1 and count 2, either of those mistakes would produce a different string.

I also add a round-trip theory over three texts:

- "אבת" gives E0 E1 FA: the first letters and the last letter of the alphabet, so both ends of the Hebrew block are covered.
- "123" gives 31 32 33, showing that ASCII digits pass through as single bytes.
- "Hi שלום" gives 48 69 20 F9 EC E5 ED, showing that mixed Latin and Hebrew text with a space keeps its order and its one-byte-per-character length.

Each row is checked in both directions, with decoding over the full length. The "Aé" case stays an assertion in the existing `Fact` because it does not round-trip: é encodes to 0x3F, a question mark.

The new language theory belongs in `LanguageTests`, which is in the "Globals" collection. The encoding helpers may depend on the shared language setting, and the existing test already relies on whatever default that setting has. Keeping the new rows in the same class means they run under the same serialised conditions. They never change `SystemLanguage`, so nothing needs restoring.

The file's opening comment says what the file checks. I extend its first sentence to mention that the TxnObject rules and the encoding helpers are exercised over small tables of inputs. No public name changes, and the Luhn test keeps its method name, so only the test's signature and its data rows are new. Nothing outside the test project calls these methods.

@@ -1,5 +1,6 @@
 /*
- * Checks rules of the transaction and settings classes: the static checks on TxnObject, the
+ * Checks rules of the transaction and settings classes: the static checks on TxnObject (several
+ * of them, and the Hebrew encoding helpers, run over small tables of inputs), the
  * Validate methods of the configuration types, XML save and load of CTEConfig, EngineStatistics
  * and DriverSettings, and the language helpers. SettingsTests gives each test its own temporary
  * folder and removes it afterwards. LanguageTests changes the process-wide
@@ -17,14 +18,24 @@
 {
     public class TxnObjectTests
     {
-        [Fact]
-        public void Mod10Check_ValidatesTheCheckDigit()
+        [Theory]
+        [InlineData("79927398713", true)]
+        [InlineData("79927398710", false)]
+        [InlineData("79927398714", false)]
+        [InlineData("4111111111111111", true)]
+        [InlineData("4111111111111112", false)]
+        [InlineData("5555555555554444", true)]
+        [InlineData("5555555555554443", false)]
+        [InlineData("378282246310005", true)]
+        public void Mod10Check_ValidatesTheCheckDigit(string number, bool expected)
         {
             // The Luhn sum for 79927398713 doubles every second digit from the right (1, 8, 3, 2,
             // 9 become 2, 7, 6, 4, 9 after digit-summing) for 28, plus 42 from the rest, giving
-            // 70, a multiple of 10. Ending in 0 instead gives 67, which fails.
-            Assert.True(TxnObject.Mod10Check("79927398713"));
-            Assert.False(TxnObject.Mod10Check("79927398710"));
+            // 70, a multiple of 10. Ending in 0 instead gives 67 and ending in 4 gives 71, which
+            // both fail. The 15-digit number sums to 60 only when doubling starts from the right,
+            // so it pins the direction for odd lengths; the 16-digit rows each have a twin whose
+            // check digit is off by one.
+            Assert.Equal(expected, TxnObject.Mod10Check(number));
         }
 
         [Fact]
@@ -80,6 +91,23 @@
             Assert.Throws<TxnException>(() => TxnObject.GetCryptogramType(""));
         }
 
+        [Theory]
+        [InlineData("00", 0x00)]
+        [InlineData("3F", 0x00)]
+        [InlineData("40", 0x40)]
+        [InlineData("7F", 0x40)]
+        [InlineData("80", 0x80)]
+        [InlineData("BF", 0x80)]
+        [InlineData("3FFF", 0x00)]
+        [InlineData("80C0", 0x80)]
+        public void GetCryptogramType_KeepsOnlyTheTopBitsOfTheFirstByte(string data, int expected)
+        {
+            // Each band is tried at its first value and with all six low bits set, so a mask that
+            // keeps too much or too little shows up. The two-byte rows carry a second byte from a
+            // different band, which must not affect the result.
+            Assert.Equal(expected, TxnObject.GetCryptogramType(data));
+        }
+
         [Fact]
         public void EnhancedMessage_NamesTheRaisingClassAndMethod()
         {
@@ -336,9 +364,24 @@
             Assert.Equal("ILS", LanguageUtils.GetCurrencyString(TxnObject.CurrencyCode.ILS));
             Assert.Equal(new byte[] { 0xF9, 0xEC, 0xE5, 0xED }, LanguageUtils.GetEncodedLanguageByteArray("שלום"));
             Assert.Equal("שלום", LanguageUtils.GetEncodedLanguageString(new byte[] { 0xF9, 0xEC, 0xE5, 0xED }, 0, 4));
+            // Offset 1 with count 2 decodes only the middle two bytes, so the offset is honoured
+            // and the count is a length, not an end index.
+            Assert.Equal("לו", LanguageUtils.GetEncodedLanguageString(new byte[] { 0xF9, 0xEC, 0xE5, 0xED }, 1, 2));
             // Each character becomes exactly one byte, including a character outside the Hebrew
             // set.
             Assert.Equal(new byte[] { 0x41, 0x3F }, LanguageUtils.GetEncodedLanguageByteArray("Aé"));
+        }
+
+        [Theory]
+        [InlineData("אבת", new byte[] { 0xE0, 0xE1, 0xFA })]
+        [InlineData("123", new byte[] { 0x31, 0x32, 0x33 })]
+        [InlineData("Hi שלום", new byte[] { 0x48, 0x69, 0x20, 0xF9, 0xEC, 0xE5, 0xED })]
+        public void LanguageUtils_RoundTripsHebrewAndAsciiText(string text, byte[] bytes)
+        {
+            // The rows cover both ends of the Hebrew letters, plain digits, and mixed text with a
+            // space. Each converts one character to one byte in both directions.
+            Assert.Equal(bytes, LanguageUtils.GetEncodedLanguageByteArray(text));
+            Assert.Equal(text, LanguageUtils.GetEncodedLanguageString(bytes, 0, bytes.Length));
         }
 
         [Fact]
